The sensor bomb reacts to a missed target on the very first frame. A target standing at the edge of the sensor's range, or briefly hidden from it, makes the bomb flip back and forth. Every frame the target drops out, it reverses the fuse at the faster revert speed and fires the left event. On the next frame that sees the target again, it fires the entered event. Callers tie these events to reactions such as threaten and unthreaten, so those reactions stutter and the fuse barely advances.

I want a configurable grace period. The target should count as gone only after the sensor has missed it for that long. A grace of zero keeps today's behaviour, and copies of the bomb should carry the setting over.

Today `Update` asks the sensor for the closest target each frame and acts on the answer immediately. When a target is seen and `hasTarget` was false, it calls `Trigger()` and executes `OnEntered`, then sets `hasTarget`. If `unrevert` is still false and `storageDuration.duration` has reached `unRevertbleTime`, it calls `UnRevert()`. When no target is seen and `hasTarget` was true while duration is still below `unRevertbleTime`, it calls `Revert()` and executes `OnLeaved`. In every no-target frame it clears `hasTarget`. There is no memory of how long the target has been missing, so a single empty sensor frame counts as a full departure.

That is the weakness. Sensor results at the boundary of a range are noisy, and one frame without a collider is enough to reverse the fuse and fire the left event. The frog built in the enemy factory hooks `OnEntered` to "Threaten" and `OnLeaved` to "UnThreaten". A player hovering at the edge of the 3.5 radius would make it alternate between the two reactions. The fuse would also spend those frames running backwards at `revertSpeed` times the normal rate.

Here is an example at 60 frames per second with `revertSpeed` 2, where the target vanishes for 5 frames and returns. Under the present lines, the first empty frame calls `Revert()` and fires `OnLeaved`. The next five `UpdateBomb()` calls take about 0.033 each off the counter, roughly 0.167 in total. The sixth frame sees the target, calls `Trigger()` and fires `OnEntered` again. Two events fire, and the counter ends up about 0.167 lower. With a grace period of 0.25 seconds, the missing time only reaches about 0.083. No event fires, the fuse keeps running forward and gains about 0.083, and the returning target just resets the timer.

I add a public `leaveDelay` that defaults to zero, plus a private `lostTime` accumulator. While a target is seen, `lostTime` is reset to zero. While `hasTarget` is true but the sensor misses, `lostTime` grows by `Time.deltaTime`. Only when it reaches `leaveDelay` does the old departure logic run: revert and fire `OnLeaved` if duration is below `unRevertbleTime`, then clear `hasTarget` and `lostTime`. During the window the bomb still holds the target, so it neither reverses nor re-triggers when the target comes back.

One could instead debounce inside the sensor, or put the delay on the entered side as well. The sensor is probably shared by other entities that want raw answers. Delaying the entered side would make the bomb slower to notice a real approach, and the complaint is only about spurious departures. Keeping the option on the bomb, next to `revertSpeed` and `unRevertbleTime`, also matches how callers already configure it by setting fields.

The grace window raises one more case. The fuse keeps counting forward while the target is briefly missing, so duration can cross `unRevertbleTime` inside the window. In the present code, `UnRevert()` is only reached inside the target-seen branch. A bomb that crosses the threshold during the window would therefore not fire `OnUnRevert`, which the frog wires to "Angry", until the sensor saw a target again. It would also not get the guard that raising duration gives until then, and would silently keep ticking. So I move the unrevert check below the seen/unseen branches and guard it with `hasTarget`. While the target is seen or held in the grace window, crossing the threshold unreverts as before.

With `leaveDelay` at zero, this reordering changes nothing. In a seen frame, `hasTarget` is set to true before the check, exactly as the check ran before. In the first unseen frame, `lostTime` becomes `Time.deltaTime`, which is at least zero, so the departure runs at once. `hasTarget` is false by the time the check is reached, so `UnRevert()` is skipped, just as it was skipped in the old else branch. Unseen frames with `hasTarget` already false previously only re-cleared the flag, and now they do nothing. That includes a paused game where `Time.deltaTime` is zero: zero is still at least zero, so the departure still happens on the first missed frame. A negative `leaveDelay` behaves like zero for the same reason, so it needs no guard.

`Copy` currently carries over `revertSpeed` from the source bomb. A duplicated bomb should keep its grace period too, otherwise copies would silently fall back to instant reactions. So `leaveDelay` is copied alongside it. `unRevertbleTime` is left as it is, since changing that is not part of this option. `Revert()`, `UnRevert()`, `Trigger()`, `GetDeltaTime()` and `UpdateRevert()` stay untouched. The hint still hides once a reversed fuse is back at zero, and the comment in `Update` about `Trigger` clearing `revert` remains true.

The header comment describes when the events fire and when `UnRevert` is called, so it needs the grace period and the "while a target is held" condition. I add a short comment on the new field and one at the grace window in `Update`, because it is not obvious that the fuse runs forward while the target is out of sight.

A test should pin down several things. With `leaveDelay` 0, a single missed frame reverts and fires `OnLeaved`, as before. With `leaveDelay` 0.25, a gap shorter than that fires neither `OnLeaved` nor a second `OnEntered`, and leaves `revert` false. A gap longer than that reverts exactly once, after the delay has elapsed. A gap during which duration crosses `unRevertbleTime` fires `OnUnRevert` once and never reverts. Copying a bomb preserves `leaveDelay`.

The frog setup in the enemy factory does not set the new field, so it keeps its current reactions until someone chooses a delay for it.

@@ -1,8 +1,11 @@
 /*
  * A bomb whose fuse runs forward while its sensor sees a target, and runs backwards revertSpeed
  * times faster once the target leaves. Update polls the sensor each frame and fires the entered
- * and left events on changes. Once the counter's duration reaches unRevertbleTime it calls
- * UnRevert, and a leaving target reverses the fuse only while duration is below that.
+ * and left events on changes. A target counts as gone only after the sensor has missed it for
+ * leaveDelay seconds, so a target flickering at the edge of the range does not reverse the fuse;
+ * the default of zero reacts on the first missed frame. Once the counter's duration reaches
+ * unRevertbleTime while a target is held it calls UnRevert, and a leaving target reverses the
+ * fuse only while duration is below that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	public List<EventDelegate> OnLeaved = new List<EventDelegate>();
 	public float revertSpeed = 2f;
 	public float unRevertbleTime = 3f;
+	// Seconds the sensor must miss the target before it counts as gone; zero reacts at once.
+	public float leaveDelay = 0f;
+	float lostTime;
 
 	public override void Copy(CopyableBase copy){
 		base.Copy (copy);
@@ -25,6 +31,7 @@
 			SenserBombEntity sbe = copy.GetComponent<SenserBombEntity>();
 			if(sbe){
 				revertSpeed = sbe.revertSpeed;
+				leaveDelay = sbe.leaveDelay;
 			}
 		}
 	}
@@ -79,21 +86,27 @@
 		if(sensor){
 			Collider2D target = sensor.GetClosestTarget();
 			if(target){
+				lostTime = 0f;
 				// Trigger also clears revert, so a returning target resumes the forward count.
 				if(!hasTarget){
 					Trigger();
 					EventDelegate.Execute(OnEntered);
 				}
 				hasTarget = true;
-				if(!unrevert && storageDuration.duration >= unRevertbleTime){
-					UnRevert();
+			}else if(hasTarget){
+				// Within the grace window the target is still held and the fuse keeps running forward.
+				lostTime += Time.deltaTime;
+				if(lostTime >= leaveDelay){
+					if(storageDuration.duration < unRevertbleTime){
+						Revert();
+						EventDelegate.Execute(OnLeaved);
+					}
+					hasTarget = false;
+					lostTime = 0f;
 				}
-			}else{
-				if(hasTarget && storageDuration.duration < unRevertbleTime){
-					Revert();
-					EventDelegate.Execute(OnLeaved);
-				}
-				hasTarget = false;
+			}
+			if(hasTarget && !unrevert && storageDuration.duration >= unRevertbleTime){
+				UnRevert();
 			}
 			UpdateBomb();
 			UpdateRevert();
